When the Windows containers engine fails to start, stop or destroy, it tells the backend only "failed to start" or "failed to stop". The cause is lost. It might be a missing Windows feature, the BitLocker write policy, a cancellation or a service error. Destroy swallows its exception, so there the cause disappears completely. Failure events should carry a short, single-line reason that the UI and diagnostics can show. The state value that consumers key on must stay exactly as it is. Successful phases should keep their current event text.

All three lifecycle methods report failure the same way. DoStartAsync, DoStopAsync and DoDestroyAsync each wrap their work in a try block with a bare catch that calls SendState with "failed to start" or "failed to stop". SendState builds an Event whose Docker field is the state and whose Content is "WindowsContainersEngine sent docker state {state}". Start and stop then rethrow. Destroy does not, so its exception ends inside the catch. The bare catch never binds the exception, so the event the backend receives has nothing about what went wrong.

That is a real gap for this engine. It can fail for several quite different reasons. DoCheckPreconditionsAsync throws BackendQuitException when Hyper-V or Containers is not available. It throws BackendInstallFeatureException when one of them is not enabled, and BackendConflictingPolicyException when the FVE policy denies write access. The backend calls can also fail, and the cancellation token can fire at any await. To the backend all of these look the same. For destroy, the pushed event is the only trace the failure leaves.

I want the failure events to carry a reason. The Docker field has to stay exactly "failed to start" or "failed to stop". It is the machine-readable state, and the Go side probably switches on it, so I will not touch it. The Content field is free text built here, and it probably serves only display and logs. Appending ": reason" to it is the smallest change that carries the information without touching the state protocol. Events for "starting", "running", "stopping" and "stopped" pass no reason and keep their text character for character.

SendState gets an optional reason parameter that defaults to null. When it is null or empty, Content is built exactly as today. Otherwise the reason follows the existing text after a colon and a space. Every existing call compiles unchanged, and only the three failure calls pass a reason. That keeps one place that formats event text, so there is no second helper that could drift from it.

The reason comes from a small private static helper, DescribeFailure. Passing e.Message straight through would be simpler but worse in three ways. An OperationCanceledException message is a generic framework sentence that says nothing about this engine, so the helper maps it to "cancelled". An AggregateException with a single inner exception hides the useful message behind "One or more errors occurred", so the helper unwraps exactly that case. With several inner exceptions, the aggregate's own message is kept. Multi-line messages would break a one-line event text, so carriage returns and newlines become spaces and the result is trimmed. A very long message is cut to its first 500 characters, followed by "...". An empty or whitespace message falls back to the exception's type name, so a failure event never ends with a bare colon.

I thought about putting the reason in its own field on Event rather than in Content. That would change the event's shape, which the Go backend reads, and I do not own that format from here. Keeping it inside Content is compatible with whatever reads it today. I also thought about catching only the known backend exception types and describing each one specially, but their specific properties live elsewhere. Their messages are already written for users, as the literals in DoCheckPreconditionsAsync show, so the message is the right thing to pass on.

The catch blocks change from a bare catch to catch (Exception e) and pass DescribeFailure(e) as the reason. In C# the two forms differ only for non-Exception throwables, which this code never sees. Start and stop still rethrow with a plain throw, so callers get the same exception with the same stack, and the order of push and rethrow does not change. Destroy still swallows, and its only outward difference is the longer Content text.

One edge case matters. If building the reason threw, the failure push would throw from inside the catch and hide the original exception. DescribeFailure therefore only reads Message, checks the type and does string replacements on a non-null string. It does nothing that can reasonably fail. The first SendState("starting") sits inside the try, so a failing push there still leads to a failure push with a reason. That is no worse than today's double push attempt.

Four comments describe failure pushes and must stay true. The file header says start or stop failures push a "failed" state before rethrowing, and it will mention the short reason. The DoStartAsync summary says preconditions push "failed to start". The DoStopAsync and DoDestroyAsync summaries describe the "failed to stop" push. Each gets a clause saying that the event text now names the cause. Nothing else in them becomes false: stop order, the keepData early return and the non-rethrowing destroy all stay.

Here is one example. Say the FDVDenyWriteAccess policy is enabled. Today the backend gets Docker "failed to start" with Content "WindowsContainersEngine sent docker state failed to start". With the new lines, Docker is still "failed to start" and Content becomes "WindowsContainersEngine sent docker state failed to start: Deny write access to fixed drives not protected by Bitlocker". That assumes the exception base class keeps its constructor argument as Message, which is probably so and still has to be checked. The same BackendConflictingPolicyException still reaches the caller.

Here is a second example: the token is cancelled during DoStopAsync while StopWindowsContainersAsync runs. Today Content reads "WindowsContainersEngine sent docker state failed to stop". Now it reads "WindowsContainersEngine sent docker state failed to stop: cancelled". The OperationCanceledException still propagates. A successful start still pushes exactly "WindowsContainersEngine sent docker state starting" and then "...running".

Tests should pin these points down. The Docker field of every failure event stays the bare state string. The Content of a precondition failure ends with the exception message after ": ". Cancellation gives "cancelled". A single-inner AggregateException shows the inner message. A message containing a newline produces a single line. Destroy with a failing backend call pushes a reason and does not throw. The non-failure events keep their exact current Content. The engine is constructed the same way as today, so the existing test world needs no change to its setup.

@@ -4,7 +4,8 @@
  * checks and schedules a hosts refresh without waiting for it. It then starts the Windows
  * containers service with the daemon options and starts the named-pipe proxy. Finally it polls
  * until the service reports running. Each phase is pushed to the Go backend as a state string, and
- * start or stop failures push a "failed" state before rethrowing.
+ * start or stop failures push a "failed" state before rethrowing. Failure events also carry a
+ * short, single-line reason in their text, while the state string itself stays unchanged.
  */
 using Docker.ApiServices;
 using Docker.ApiServices.DaemonConfig;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Preconditions run inside the try block, so a missing feature or a conflicting policy
-        /// also pushes "failed to start" before the exception propagates.
+        /// also pushes "failed to start" before the exception propagates. The pushed event text
+        /// names the cause of the failure.
         /// </summary>
         public async Task DoStartAsync(CancellationToken cancellationToken)
         {
@@ -80,9 +82,9 @@
                     cancellationToken).ConfigureAwait(false);
                 await SendState("running");
             }
-            catch
-            {
-                await SendState("failed to start");
+            catch (Exception e)
+            {
+                await SendState("failed to start", DescribeFailure(e));
                 throw;
             }
         }
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// The proxy is stopped before the backend service. A failure in either step pushes "failed
-        /// to stop" and rethrows, so "stopped" is never sent.
+        /// to stop", with the cause in the event text, and rethrows, so "stopped" is never sent.
         /// </summary>
         public async Task DoStopAsync(CancellationToken cancellationToken)
         {
@@ -107,9 +109,9 @@
                 await _backendAPI.StopWindowsContainersAsync(cancellationToken).ConfigureAwait(false);
                 await SendState("stopped");
             }
-            catch
-            {
-                await SendState("failed to stop");
+            catch (Exception e)
+            {
+                await SendState("failed to stop", DescribeFailure(e));
                 throw;
             }
         }
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// When keepData is true, it returns after pushing "stopping", without destroying anything
-        /// or pushing "stopped". Exceptions are turned into a "failed to stop" push and are not
-        /// rethrown.
+        /// or pushing "stopped". Exceptions are turned into a "failed to stop" push, whose event
+        /// text names the cause, and are not rethrown.
         /// </summary>
         public async Task DoDestroyAsync(bool keepData)
         {
@@ -157,15 +159,51 @@
                 await _backendAPI.DestroyWindowsContainersAsync(settings, CancellationToken.None).ConfigureAwait(false);
                 await SendState("stopped");
             }
-            catch
-            {
-                await SendState("failed to stop");
-            }
-        }
-
-        private async Task SendState(string state)
-        {
-            await _goBackendClient.PushEventAsync(new Event { Content = $"WindowsContainersEngine sent docker state {state}", Docker = state });
+            catch (Exception e)
+            {
+                await SendState("failed to stop", DescribeFailure(e));
+            }
+        }
+
+        private const int MaxFailureReasonLength = 500;
+
+        private async Task SendState(string state, string reason = null)
+        {
+            var content = $"WindowsContainersEngine sent docker state {state}";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                content += $": {reason}";
+            }
+            await _goBackendClient.PushEventAsync(new Event { Content = content, Docker = state });
+        }
+
+        /// <summary>
+        /// Turns an exception into a short, single-line reason for a failure event. Cancellation
+        /// becomes "cancelled", an aggregate with a single inner exception is unwrapped, and an
+        /// empty message falls back to the exception type name.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                e = aggregate.InnerExceptions[0];
+            }
+            if (e is OperationCanceledException)
+            {
+                return "cancelled";
+            }
+            var message = e.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return e.GetType().Name;
+            }
+            message = message.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (message.Length > MaxFailureReasonLength)
+            {
+                message = message.Substring(0, MaxFailureReasonLength) + "...";
+            }
+            return message;
         }
     }
 }
